ProductViewModel repeats itself in several places. Discount is a nested if/else ladder that adds CouponDiscount separately in each of its four exits. Four commands each resolve the MainViewModel from the service locator with the same line. Both favorite commands share an identical catch body that builds the generic error dialog. This makes pricing and error handling easy to change in one branch and forget in another.

The class should express each of these once. Every computed amount, cart and favorite action, and error message must stay exactly as it is today.

The Discount getter is the clearest case. It checks whether Promotion is null, then tests the type twice with independent ifs, and adds CouponDiscount in four separate return statements. Two of those returns are only `this.CouponDiscount`. The rule the documentation states is simple: work out the promotion amount for the quantity, then add the coupon once. The code does not read that way. If someone later changes how coupons combine, they have to touch four returns and keep them in step. The closing brace of the property also sits at the wrong indentation, which hides where the property ends.

I want to split the calculation in two. A private PromotionDiscount property returns the promotion part only. It gives zero when there is no promotion, Quantity × Price × (Value / 100) for Percentage, Quantity × Value for FixedValue, and zero for any other type. Discount then becomes PromotionDiscount plus CouponDiscount. I use a switch on Promotion.Type because DiscountType lives under the enumerations namespace and is compared with ==, so it is almost certainly an enum. A switch also makes the default branch explicit.

The arithmetic has to stay identical, not merely equivalent on paper. In the percentage branch the old expression evaluates Quantity × Price × (Value / 100) and then adds CouponDiscount. The new code computes the same product first, returns it, and adds the coupon afterwards, so the operations and their order are the same. The fixed-value branch is the same: Quantity × Value, then the coupon.

For the two fall-through cases the old code returned CouponDiscount directly, and the new code returns 0 + CouponDiscount. Those are equal for every value a coupon realistically holds. If Promotion.Value were an integer, Value / 100 would truncate in both versions alike, because I am not touching that expression. For example, with Quantity 3, Price 10, a Percentage promotion of Value 20 and CouponDiscount 1, the present code returns 3 × 10 × 0.2 + 1 = 7, and the new code returns PromotionDiscount 6 plus 1 = 7. With a promotion of some other type and CouponDiscount 1, the old code returns 1 and the new code returns 0 + 1 = 1.

The second duplication is `ServiceLocator.Current.GetInstance<MainViewModel>()` in ViewDetail, Add, Remove and AddFavorite. I will put it behind a private GetMainViewModel method. It still resolves from the locator on every call, so nothing starts holding a reference that could go stale if the locator is reconfigured. That is deliberate: I am not introducing any reuse of the instance, only naming the lookup once. Add and Remove shrink to a single call each, and they lose the stray blank line before their closing braces. ViewDetail keeps its local variable because it uses the MainViewModel several times.

While I am in ViewDetail, `Where(p => p.Id == this.Id).FirstOrDefault()` can become `FirstOrDefault(p => p.Id == this.Id)`. It has the same semantics: the first product in the cart with a matching Id, or null. The comment above it stays true.

I leave the `mainViewModel.SelectedProduct.ProductInCart` assignment alone. It could be written as this.ProductInCart, but it goes through whatever the SelectedProduct getter does, and changing it could change the order of property notifications. That is not a duplication problem.

The third duplication is the catch body in AddFavorite and RemoveFavorite. Both call dialogService.ShowMessage with the UnexpectedErrorMessage and ApplicationName settings. I will move that call into a private async Task method and await it from both catches. I need `System.Threading.Tasks` for the return type, so the import goes next to the other System usings. The method awaits ShowMessage rather than returning its result. That way it compiles whether ShowMessage returns a plain Task or a Task of something, and the dialog still completes before the async void command finishes, exactly as now. Awaiting inside catch is already done in these methods, so the language version supports it. The catches keep their `Exception ex` declarations; tidying those is not part of this job.

Nothing public changes. Discount and SubTotal keep their names and getters. The Quantity setter still raises "Discount" and "SubTotal". The command properties are unchanged. ViewModelHelper reads product.Discount and product.SubTotal when it builds cart models, and the shopping cart sets CouponDiscount to 0 and refreshes. Both will see the same values as before. The new members are private, so no other file can depend on them. The doc comment on Discount already describes the combined result and remains accurate. I will give PromotionDiscount and the two helpers short summaries of their own. The helpers go in their own region after the commands so the commands region holds only commands.

A test should pin down Discount across the branches:
- no promotion, where the result is just the coupon;
- Percentage, for example Quantity 3, Price 10, Value 20, coupon 0, giving 6;
- FixedValue, for example Quantity 3, Value 2.5, coupon 0, giving 7.5;
- an unrecognised type, where only the coupon counts.

Each case should also be checked with a non-zero coupon, to confirm it is added exactly once. The favorite commands are worth a test with a dialog service stub and a local data service that throws. That test should confirm the same message and title are still passed and IsFavorite is left unchanged.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace SyraLix.Logic.ViewModels {
@@ -127,29 +128,32 @@
         /// </summary>
         public double Discount
         {
-            get {
-                if (this.Promotion != null)
+            get { return this.PromotionDiscount + this.CouponDiscount; }
+        }
+
+        /// <summary>
+        /// The promotion part of Discount alone: zero without a promotion or for an unknown type.
+        /// </summary>
+        private double PromotionDiscount
+        {
+            get
+            {
+                if (this.Promotion == null)
                 {
-                    if(this.Promotion.Type == DiscountType.Percentage)
-                    {
-                        return this.Quantity * this.Price * (this.Promotion.Value / 100) + this.CouponDiscount;
-                    }
-                    if (this.Promotion.Type == DiscountType.FixedValue)
-                    {
-                        return this.Quantity * this.Promotion.Value+ this.CouponDiscount;
-                    }
-                    else
-                    {
-                        return this.CouponDiscount;
-                    }
+                    return 0;
                 }
-                else
+
+                switch (this.Promotion.Type)
                 {
-                    return this.CouponDiscount;
-                }   
-            }
-            
-    }
+                    case DiscountType.Percentage:
+                        return this.Quantity * this.Price * (this.Promotion.Value / 100);
+                    case DiscountType.FixedValue:
+                        return this.Quantity * this.Promotion.Value;
+                    default:
+                        return 0;
+                }
+            }
+        }
 
         public double SubTotal
         {
@@ -176,12 +180,12 @@
         /// </summary>
         private async void ViewDetail()
         {
-            var mainViewModel = ServiceLocator.Current.GetInstance<MainViewModel>();
+            var mainViewModel = this.GetMainViewModel();
             var favorite = await this.localDataService.GetFavorite(this.Id);
             this.IsFavorite = favorite != null;
             // The match is by Id, so the cart entry may be a different object from this one. If
             // several share the Id, only the first is used.
-            var productInCart = mainViewModel.ShoppingCart.Products.Where(p => p.Id == this.Id).FirstOrDefault();
+            var productInCart = mainViewModel.ShoppingCart.Products.FirstOrDefault(p => p.Id == this.Id);
             this.IsAddedToCart = productInCart != null;
             mainViewModel.SelectedProduct = this;
             mainViewModel.SelectedProduct.ProductInCart = productInCart;
@@ -199,10 +203,8 @@
 
         private void Add()
         {
-            var mainViewModel = ServiceLocator.Current.GetInstance<MainViewModel>();
             // Passes this instance itself to the shared cart.
-            mainViewModel.ShoppingCart.AddProduct(this);
-
+            this.GetMainViewModel().ShoppingCart.AddProduct(this);
         }
 
         public ICommand RemoveCommand
@@ -215,9 +217,7 @@
 
         private void Remove()
         {
-            var mainViewModel = ServiceLocator.Current.GetInstance<MainViewModel>();
-            mainViewModel.ShoppingCart.RemoveProduct(this);
-
+            this.GetMainViewModel().ShoppingCart.RemoveProduct(this);
         }
 
         public ICommand AddFavoriteCommand
@@ -238,7 +238,7 @@
         {
             try
             {
-                var mainViewModel = ServiceLocator.Current.GetInstance<MainViewModel>();
+                var mainViewModel = this.GetMainViewModel();
                 var favoriteProduct = ViewModelHelper.GetFavoriteProduct(this);
                 favoriteProduct.ZoneId = mainViewModel.CurrentAddress.ZoneId;
                 await this.localDataService.AddFavorite(favoriteProduct);
@@ -246,7 +246,7 @@
             }
             catch (Exception ex)
             {
-                await this.dialogService.ShowMessage(this.settingsService.GetSetting("UnexpectedErrorMessage"), this.settingsService.GetSetting("ApplicationName"));
+                await this.ShowUnexpectedError();
             }
         }
 
@@ -269,8 +269,26 @@
             }
             catch (Exception ex)
             {
-                await this.dialogService.ShowMessage(this.settingsService.GetSetting("UnexpectedErrorMessage"), this.settingsService.GetSetting("ApplicationName"));
-            }
+                await this.ShowUnexpectedError();
+            }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Resolves the shared MainViewModel from the service locator on every call.
+        /// </summary>
+        private MainViewModel GetMainViewModel()
+        {
+            return ServiceLocator.Current.GetInstance<MainViewModel>();
+        }
+
+        /// <summary>
+        /// Shows the generic error dialog used when a favorite operation fails.
+        /// </summary>
+        private async Task ShowUnexpectedError()
+        {
+            await this.dialogService.ShowMessage(this.settingsService.GetSetting("UnexpectedErrorMessage"), this.settingsService.GetSetting("ApplicationName"));
         }
         #endregion
     }
